Reading the stored parameters repeats the same "column value as trimmed text" expression on eleven lines in a row. The lookup of the own company's PEPPOL identifier sits inside the per-row loop, so it is re-checked for every returned row. It also runs a fresh query on each row while the result stays empty. The empty-result check is written out twice, once in the parameter load and once in the PEPPOL lookup. I want the load to read as a plain mapping of columns to properties, with the PEPPOL step done once after the rows are applied and the result-table checks written in one place. What callers get must stay the same.

Today GetParamsFromDB calls sp_efa_paramload. If the result is not null and has rows, it walks every row and assigns each property from `row["..."].ToString().Trim()`. The same expression appears eleven times with only the column name changing. The single exception is ShodaSkkIs, which uses the unboxing cast `(int)row["shoda"]`. At the end of each iteration the loop checks `paImp.PeppolId == ""` and, if so, calls GetPeppolID. GetPeppolID then repeats the guard `dt != null && dt.Rows.Count > 0` and once more uses `ToString().Trim()` on the first row's `peppolId` column.

The awkward part is where the PEPPOL step sits. The identifier does not come from the parameter row at all; it comes from the company's DIC through a separate query. Keeping it inside the foreach suggests it depends on the row, and that is misleading. With one row, which is the normal case, the step runs once. With several rows it is checked on every pass. Whenever GetPeppolID returns an empty string, because the DIC is missing or is neither SK nor CZ, the same query goes to the database again on every row and gives the same empty answer every time.

I plan two small private helpers at the top of the class. HasRows takes a DataTable and returns true when it is not null and has at least one row. ColumnText takes a row and a column name and returns `row[column].ToString().Trim()`. The property assignments in the load then read as a column-to-property table. The PEPPOL lookup uses the same two helpers for its guard and its single read. The PEPPOL block moves out of the foreach to just after it, still inside the `HasRows(dt)` branch. So it still runs only when the procedure returned at least one row, and still only while PeppolId is empty. The comment above the branch currently says PeppolId is queried only while it is still empty. It has to say that the query happens once, after the rows are applied.

I thought about folding the save side into the same scheme, for example a shared list of parameter and column names for both directions. The names do not line up, though: the saved parameter is `dofrada` while the loaded column is `DofRada`. The save also sends fixed values such as `adresa` and `skkcislo`, and it puts `switch` last. Aligning those would mean changing what the stored procedures receive, and they may depend on exact names and order. StoreParamsToDB stays as it is. ShodaSkkIs also keeps its direct cast. Routing it through a text helper and parsing would silently change the InvalidCastException it throws today for DBNull or a non-Int32 value.

For the edge cases, ColumnText behaves exactly like the inline expression: a DBNull column still becomes an empty string, and a missing column still throws from the indexer. HasRows is the same condition written once, so a null table or an empty table still leaves the object untouched. With several rows the last row still wins for every property. The PeppolId result is unchanged because GetPeppolID does not depend on the row. The one observable difference shows up when a later row throws, for example on the shoda cast of row two. Before, the first pass had already filled PeppolId on the passed object. Now the exception escapes before the PEPPOL step runs. The efaParam screen passes its own object in and assigns the result back, but an exception leaves nothing to assign, so I consider that acceptable. The tests start from a fresh ParametryImportu, while the forms also pass in their existing object on a later load.

Take a concrete case. The procedure returns one row with DofRada `" FA "`, shoda 1, and the company DIC is `CZ12345678`. Before and after, DoklRadaDof is `"FA"`, ShodaSkkIs is 1 and PeppolId is `"9929:CZ12345678"`. Now take three identical rows and a DIC of `XX123`. Before, GetPeppolID ran three times and returned `""` each time. After, it runs once, and PeppolId still ends up `""`.

GetPeppolID keeps its SQL, its check that turns a trailing colon into an empty string, and its return value. Only the guard and the read of `peppolId` go through the helpers. Its public signature stays, so the test calling it directly keeps compiling and gets the same string.

The existing tests should still pass: an empty load gives an empty DoklRadaDof, a save followed by a load round-trips the values, and GetPeppolID matches. A useful extra test would return several rows and an unknown DIC and check that the PEPPOL query is issued once. Another would check that a PeppolId set before the load survives it.

@@ -12,6 +12,20 @@
 {
     static class efaConfigObj
     {        
+        /// <summary>
+        /// True, pokud tabulka existuje a obsahuje aspon jeden radek.
+        /// </summary>
+        private static bool HasRows(DataTable dt) {
+            return dt != null && dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Hodnota sloupce jako text bez okrajovych mezer (DBNull da prazdny retezec).
+        /// </summary>
+        private static string ColumnText(DataRow row, string column) {
+            return row[column].ToString().Trim();
+        }
+
         /// <summary>
         /// Ulozi parametry obrazovky do DB
         /// </summary>
@@ -68,29 +82,30 @@
                 // nactu ulozene hodnoty
                 DataTable dt = belmeLin.gdata.GetDataTableFromSP(sCon, null, "sp_efa_paramload", par);
                 // Each returned row is applied in turn, so with several rows the last one wins. A
-                // null or empty result leaves the object unchanged. PeppolId is queried only while
-                // it is still empty, so a value already set survives the load.
-                if (dt != null && dt.Rows.Count > 0) {
+                // null or empty result leaves the object unchanged. PeppolId is queried once, after
+                // the rows are applied, and only while it is still empty, so a value already set
+                // survives the load.
+                if (HasRows(dt)) {
                     foreach (DataRow row in dt.Rows) {
-                        paImp.DoklRadaDof = row["DofRada"].ToString().Trim();
-                        paImp.DoklRadaDofZalohy = row["DofRadaZal"].ToString().Trim();
-                        paImp.StrediskoDOF = row["DofStr"].ToString().Trim();
-                        paImp.DofArchivPath = row["dofarchiv"].ToString().Trim();
-                        paImp.ImportMaskXml = row["dofmask"].ToString().Trim();
-                        paImp.OdfArchivPath = row["odfarchiv"].ToString().Trim();
-                        paImp.OdfExportPath = row["odfexport"].ToString().Trim();
-                        paImp.DofImportPath = row["Dofimport"].ToString().Trim();
+                        paImp.DoklRadaDof = ColumnText(row, "DofRada");
+                        paImp.DoklRadaDofZalohy = ColumnText(row, "DofRadaZal");
+                        paImp.StrediskoDOF = ColumnText(row, "DofStr");
+                        paImp.DofArchivPath = ColumnText(row, "dofarchiv");
+                        paImp.ImportMaskXml = ColumnText(row, "dofmask");
+                        paImp.OdfArchivPath = ColumnText(row, "odfarchiv");
+                        paImp.OdfExportPath = ColumnText(row, "odfexport");
+                        paImp.DofImportPath = ColumnText(row, "Dofimport");
                         // The unboxing cast needs shoda to hold an Int32. DBNull or another
                         // numeric type throws InvalidCastException, which reaches the caller.
                         paImp.ShodaSkkIs = (int)row["shoda"];
-                        paImp.BaseUrl = row["baseurl"].ToString().Trim();
-                        paImp.ClientId = row["clientid"].ToString().Trim();
-                        paImp.ClientSec = row["clientsec"].ToString().Trim();
-                        // PEPPOL ID se nedrzi v konfiguraci torteDor,
-                        // dopocita se z DIC vlastni firmy
-                        if (paImp.PeppolId == "")
-                            paImp.PeppolId = GetPeppolID(sCon);
+                        paImp.BaseUrl = ColumnText(row, "baseurl");
+                        paImp.ClientId = ColumnText(row, "clientid");
+                        paImp.ClientSec = ColumnText(row, "clientsec");
                     }
+                    // PEPPOL ID se nedrzi v konfiguraci torteDor,
+                    // dopocita se z DIC vlastni firmy
+                    if (paImp.PeppolId == "")
+                        paImp.PeppolId = GetPeppolID(sCon);
                 }
             }
             return paImp;            
@@ -114,8 +129,8 @@
 	else '' end) as peppolId
 			";
             DataTable dt = belmeLin.gdata.GetDataTableFromSQL(sCon, null, sql, null);
-            if (dt != null && dt.Rows.Count > 0) {
-                peppolid = dt.Rows[0]["peppolId"].ToString().Trim();
+            if (HasRows(dt)) {
+                peppolid = ColumnText(dt.Rows[0], "peppolId");
                 // A DIC of just "SK" yields the bare "0245:". This is turned into an empty string,
                 // so callers see a single "no ID" value.
                 if (peppolid.EndsWith(":"))
